The patch list parser folds the parts of a split archive purely by base name and never looks at the part numbers. If a list names a.z01 and then a.z03, or repeats a.z02, or starts a set at a.z02, the parts are still joined. The result is a single entry whose FileSize and FileSeparatedCount are wrong, and the parse reports success. A broken or misordered list should be rejected as a parse error, the same way malformed lines are. Well-formed lists, and groups that are not numbered split archives, must parse exactly as they do today.

Today ParseInfoMap reads each non-empty line and takes the name before the first colon. It skips the line unless the name has a backslash and an extension. A ".zip" extension is stored alone. Any other extension opens a group: the parent is cloned into ChildFileList as its first child. The inner loop then shares `i` and takes following lines as children until one has "zip" or "z01" in its extension, or a different compare key from GetCompareKey. Each child's FileSize is added to the parent and FileSeparatedCount is incremented.

Nothing in that loop looks at which part a child is. The only numbering the code knows about is the literal "z01", used as a group boundary. So "Patch\data\a.z01:100:h1:2" followed by "Patch\data\a.z03:40:h3:2" gives one entry keyed "data\a" with FileSize 140 and FileSeparatedCount 2, and the method returns ERROR_FILE_INFO_MAP_SUCCESS. Part two is missing and nothing reports it. The same happens when a part is listed twice, or when a set opens at ".z02". A downloader that trusts FileSize and FileSeparatedCount will then work with a set it cannot reassemble. This parser is the one place that knows the list's structure, so it should reject the list here.

I want a rule only for groups opened by a numbered split part. I recognise such an extension as ".z" followed only by digits, so ".z01", ".z02", ".z12". I read it with int.TryParse using NumberStyles.None and the invariant culture, which allows no sign or whitespace. ".zip" fails that parse, so it is never mistaken for a part. The check stays ordinal and case-sensitive, matching the existing Contains("zip") and Contains("z01") tests. If ".Z01" were treated as a part here while the boundary check ignored it, the two checks would disagree.

Under the new rule, a group whose parent is a numbered part must start at part 1. Every child accepted into that group must carry the next number in turn. A child with an unnumbered extension, a gap, or a repeat makes the whole parse fail. Groups opened by other extensions, such as ".dat", keep their present behaviour: same-base children are folded without any numbering check. Changing those would alter results for lists that work today, and the task does not ask for that.

For the failure path I throw InvalidDataException inside the existing try. The catch already turns any exception into ERROR_FILE_INFO_MAP_PARSE, so a broken set gets the same error code as a line with a missing field or a duplicate key. I considered just ending the group with the step-back and `break`. That would not help: the stray part would be reparsed as a new entry with the same key, and Add would throw anyway. The error would then look like a duplicate rather than what it is. InvalidDataException lives in System.IO, which the file already imports. The only new import is System.Globalization, for NumberStyles and CultureInfo.

The boundary checks stay where they are and still run first. A ".zip", a ".z01" or a different compare key still ends the group and hands the line back to the outer loop. So "a.z01, a.z02, a.z01" still closes the first group at the second z01, and the duplicate "data\a" key still fails through Add as it does now. The numbering check applies only to lines the loop would otherwise fold in. I track the expected number in a local that starts at the parent's number plus one and increases after each accepted child.

This is also the right moment to stop splitting the same line four times in two places. I am introducing a private helper that splits once and fills FileName, FileSize, FileHash, UpdateType and FileSeparatedCount the way the inline code does now. It uses Convert.ToInt64 and Convert.ToInt32 with the same null provider, and FileName becomes the first field, which is exactly what fileName and childFileName held. If a line has fewer than four fields, the helper throws InvalidDataException. Today the same line throws IndexOutOfRangeException, and both reach the same catch, so the result does not change. Extra fields beyond the fourth are ignored, as now.

The helper runs only where the fields were read before. The parent is parsed after the backslash and extension checks, so lines without a backslash are still skipped without looking at their other fields. Each child is parsed after the boundary checks, so a line that ends a group is never parsed as a child. The `var fileInfo = new PatchInfo();` that sat before the backslash check goes away, because the helper now creates the object where it is first filled.

The test inputs keep their results. "bin/a.dat:120:h1:37" and "b.dat:5:h2:7" have no backslash, so they are skipped and the parse succeeds. "Patch\data\a.z01:100:h1:2" with "Patch\data\a.z02:40:h2:2" opens a numbered group at part 1 and accepts part 2 as the expected next number. It still yields "data\a" with FileSize 140, FileSeparatedCount 2, and two entries in ChildFileList.

Some edge cases. A child name with no extension gives an empty string from Path.GetExtension. The helper that reads part numbers returns false for an empty or too-short extension, so inside a numbered group such a line is rejected rather than folded. A parent of ".z00" parses as part 0, which is not 1, so it is rejected as a set missing its start. A child of ".z" with nothing after it is not a part, because I require at least three characters. Like a failed Add, an early throw leaves any entries already added in the map. The existing comment on Add already says earlier entries stay, and that remains true for this new failure.

The header comment has to describe the new rule, because it is the only summary of the format in the file. I am also adding a comment where the numbering is checked, explaining why a gap matters: it would fold a wrong total size. The comments about the key substring, the step-back, and the worked 100 + 50 sum remain accurate.

Tests should cover several cases. First, a set of z01, z02 and z03 still yields one entry with the summed size and a count of 3. Then a list of z01 and z03 returns ERROR_FILE_INFO_MAP_PARSE, and so does a list of z01, z02, z02. A set starting at z02 also fails. A numbered group followed by a same-base ".dat" line fails. Finally, a ".dat" parent followed by a same-base ".cfg" still folds into one entry as it does now.

@@ -2,11 +2,14 @@
  * Parses a patch list file into PatchInfo entries and folds the parts of a split archive into one
  * entry. Each line is "name:size:hash:level"; lines whose name has no backslash or no extension
  * are skipped. A ".zip" name is stored alone. Any other extension opens a group that takes the
- * following lines as children until a zip, a ".z01" or a different base name appears. Entries are
- * keyed by the name after its first backslash, without extension.
+ * following lines as children until a zip, a ".z01" or a different base name appears. A group
+ * opened by a numbered split part (".z01", ".z02", ...) must start at part 1, and each child must
+ * be the next part in turn; a missing, repeated or unnumbered part makes the parse fail. Entries
+ * are keyed by the name after its first backslash, without extension.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -45,7 +48,6 @@
                 {
                     var line = fileInfos[i];
                     var fileName = line?.Split(':')[0];
-                    var fileInfo = new PatchInfo();
                     var index = fileName.IndexOf("\\");
                     if (index != -1)
                     {
@@ -58,17 +60,20 @@
                             // "data\a".
                             var length = fileName.LastIndexOf(ext) - index;
                             var key = fileName.Substring(index, length);
-                            fileInfo.FileName = fileName;
-                            fileInfo.FileSize = Convert.ToInt64(line?.Split(':')[1]);
-                            fileInfo.FileHash = line?.Split(':')[2];
-                            fileInfo.UpdateType = (UpdateFileLevel)Convert.ToInt32(line?.Split(':')[3], null);
-                            fileInfo.FileSeparatedCount = 1;
+                            var fileInfo = CreatePatchInfo(line);
                             if (ext.Contains("zip"))    //zip 이면 zip 파일 분할 없음.
                             {
                                 _FileInfoMap.Add(key, fileInfo);
                             }
                             else
                             {
+                                // A numbered split part must open its group with the first part;
+                                // a set that starts later is missing parts.
+                                int parentPartNumber;
+                                var isSplitArchive = TryGetSplitPartNumber(ext, out parentPartNumber);
+                                if (isSplitArchive && parentPartNumber != 1)
+                                    throw new InvalidDataException("Split archive does not start with its first part: " + fileName);
+                                var nextPartNumber = parentPartNumber + 1;
                                 // The group's first child is a copy of the parent itself, so
                                 // ChildFileList lists every part, including the first.
                                 var childFileInfo = (PatchInfo)fileInfo.Clone();
@@ -92,12 +97,18 @@
                                         --i;
                                         break;
                                     }
-                                    childFileInfo = new PatchInfo();
-                                    childFileInfo.FileName = childFileName;
-                                    childFileInfo.FileSize = Convert.ToInt64(line?.Split(':')[1]);
-                                    childFileInfo.FileHash = line?.Split(':')[2];
-                                    childFileInfo.UpdateType = (UpdateFileLevel)Convert.ToInt32(line?.Split(':')[3], null);
-                                    childFileInfo.FileSeparatedCount = 1;
+                                    if (isSplitArchive)
+                                    {
+                                        // Inside a split archive every further line of the same
+                                        // file must be the next numbered part; a gap, a repeat or
+                                        // an unnumbered extension would fold a wrong total size.
+                                        int childPartNumber;
+                                        if (!TryGetSplitPartNumber(childFileExt, out childPartNumber) ||
+                                            childPartNumber != nextPartNumber)
+                                            throw new InvalidDataException("Split archive part is out of sequence: " + childFileName);
+                                        nextPartNumber++;
+                                    }
+                                    childFileInfo = CreatePatchInfo(line);
                                     fileInfo.ChildFileList.Add(childFileInfo);
                                     // a.z01 of 100 bytes followed by a.z02 of 50 bytes gives the
                                     // parent FileSize 150 and FileSeparatedCount 2.
@@ -130,5 +141,35 @@
         {
             return Path.Combine(Path.GetDirectoryName(path),Path.GetFileNameWithoutExtension(path));
         }
+
+        /// <summary>
+        /// Builds a PatchInfo from one "name:size:hash:level" line. A line with fewer than four
+        /// fields throws, which the parser reports as a parse error.
+        /// </summary>
+        private PatchInfo CreatePatchInfo(string line)
+        {
+            var fields = line.Split(':');
+            if (fields.Length < 4)
+                throw new InvalidDataException("Patch info line has fewer than four fields: " + line);
+            var patchInfo = new PatchInfo();
+            patchInfo.FileName = fields[0];
+            patchInfo.FileSize = Convert.ToInt64(fields[1]);
+            patchInfo.FileHash = fields[2];
+            patchInfo.UpdateType = (UpdateFileLevel)Convert.ToInt32(fields[3], null);
+            patchInfo.FileSeparatedCount = 1;
+            return patchInfo;
+        }
+
+        /// <summary>
+        /// Reads the part number of a split archive extension such as ".z01" or ".z12". Other
+        /// extensions, ".zip" among them, are not split parts.
+        /// </summary>
+        private static bool TryGetSplitPartNumber(string ext, out int partNumber)
+        {
+            partNumber = 0;
+            if (string.IsNullOrEmpty(ext) || ext.Length < 3 || !ext.StartsWith(".z", StringComparison.Ordinal))
+                return false;
+            return int.TryParse(ext.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out partNumber);
+        }
     }
 }
